The settings manager applies each image effect preference through its own copy-pasted block, and picks the shadow distance through a chain of quality-level comparisons. Adding an effect or adjusting a quality level's shadow distance means editing several scattered places, and it is easy to pair a component with the wrong preference key or forget one. The effect-to-preference pairing and the quality-to-distance mapping should each be written once, in one readable place. Everything observable must stay exactly as it is: the keys read, the distances applied, the 120 fallback and the rule that 0 means on.

Right now updateEffects does two jobs. It sets QualitySettings.shadowDistance from the current quality level, and it toggles six cached image effect components from PlayerPrefs. The shadow part first assigns 120f and then runs six independent if statements, one per quality level from 0 to 5, each overwriting that value. The effect part is six near-identical blocks. Each one checks its field against null, reads one key ("dofSet", "bloomSet", "sunshaftSet", "contrastSet", "vignetteSet", "grainSet") and sets enabled to true when the stored int is 0 and false otherwise.

This works, but the data is tangled up with the control flow. The only thing that differs between the six effect blocks is the pairing of a field with a key. The only thing that differs between the six shadow comparisons is a pair of numbers. Every new effect means another six-line block plus a field and a GetComponent call. A typo in a key string hides among thirty-odd lines of identical shape. The shadow chain also leaves the fallback implicit: you have to notice that 120f is assigned first and then maybe overwritten.

I want the pairings to be plain data. For the effects I keep the six typed fields and the GetComponent calls in Start exactly as they are. Right after them, Start builds an array of Behaviour in a fixed order. A static string array next to the field declarations holds the keys in the same order. updateEffects then loops over the array, skips null entries, and assigns enabled from PlayerPrefs.GetInt(effectKeys[i]) == 0. I keep the typed fields instead of replacing them with a single generic lookup. Those components are probably MonoBehaviours that other code could reach through the typed fields, and keeping them costs nothing.

I pick a parallel array over a dictionary keyed by component type because order matters a little. The current code reads the keys in the order dof, bloom, sunshaft, contrast, vignette, grain, and a fixed array keeps that order with no doubt. A dictionary also brings a using directive and more ceremony than six entries deserve. A separate helper method per effect would just move the repetition somewhere else.

The null behaviour has to match. Before, a missing component meant GetComponent returned null, the field stayed null, and that block neither read its key nor touched anything. In the new loop a null entry is skipped before GetInt is called, so the same keys are read in the same cases. Comparing a Behaviour element with != null still goes through Unity's overloaded equality, as the comparisons on the typed fields did, so a destroyed component still counts as absent.

One case changes shape. If updateEffects is called before Start has run, the old code saw six null fields and quietly did nothing for the effects. If the array field started out null, the loop would throw instead. So I initialise it to an empty Behaviour array. Then an early call still applies the shadow distance and skips the effects, just as it does today. Start replaces the empty array with the real one before its own call to updateEffects.

For shadows I put the distances in a static float array indexed by quality level, { 0f, 0f, 30f, 40f, 70f, 200f }, with a named constant of 120f for any level outside the table. The lookup checks qualityLevel >= 0 and qualityLevel < shadowDistances.Length, then indexes. Otherwise it uses the constant. This is exactly what the if chain meant: levels 0 to 5 get their own distance and anything else gets 120. The comment "120 unless the quality level has a distance of its own below" becomes false once there is no "below", so it goes. The comments on the new fields describe the table and the fallback instead. The surrounding rule stays the same: when shadowSet is nonzero, the else branch still forces 0f.

Two examples. At quality level 3 with shadowSet missing, GetInt returns 0, so the shadow branch runs. Today 120f is written first and then replaced by 40f. With the table, index 3 is in range and 40f is written directly. The final value is 40 either way. At quality level 6, for a project with more levels than the table, today's code writes 120f and no comparison matches. The new code finds 6 not less than 6 and writes defaultShadowDistance, which is 120. Quality levels 0 and 1 still give 0 from the table.

For the effects, take a camera carrying this script plus FastBloom and SunShafts, which is how the options tests build their main camera. With bloomSet stored as 1 and sunshaftSet unset, the old blocks disable bloom and enable shafts. In the loop, the entries for bloom and shafts are non-null, GetInt gives 1 and 0, so bloom gets false and shafts get true. The four other entries are null and are skipped without reading their keys. The result is the same.

Nothing else has to change. updateVolume, the volumeSet read and the header comment don't depend on how updateEffects is built inside. The comment at the top of updateEffects about 0 meaning on and missing keys defaulting to on is still accurate. The comment in Start saying updateEffects skips missing components also still holds. No PlayerPrefs key or stored value changes, so existing saved settings keep applying the same way. Both public method names and signatures stay as they are.

A test should pin down the whole mapping rather than a sample. For each quality level from 0 to 5, with shadowSet at 0, it should assert the exact shadowDistance. It should also check that shadowSet at 1 yields 0 regardless of level. For effects, each key should be set nonzero in turn, and the test should assert that only the matching component turns off, which catches any misalignment between the two arrays. It should also check that calling updateEffects on a freshly added component before Start does not throw.

@@ -14,6 +14,14 @@
 	ScreenOverlay vignetteEffect;
 	NoiseAndGrain grainEffect;
 	float volumeSet;
+	// Effect components and the preference key that switches each one, in matching order. Filled
+	// in Start; empty until then, so updateEffects applies no effect before the lookup has run.
+	Behaviour[] effects = new Behaviour[0];
+	static string[] effectKeys = { "dofSet", "bloomSet", "sunshaftSet", "contrastSet", "vignetteSet", "grainSet" };
+	// Shadow distance for each quality level, indexed by QualitySettings.GetQualityLevel().
+	// Levels outside the table use defaultShadowDistance.
+	static float[] shadowDistances = { 0f, 0f, 30f, 40f, 70f, 200f };
+	const float defaultShadowDistance = 120f;
 	
 	void Start(){
 		// GetComponent yields null for an effect that is not on this object, and updateEffects
@@ -24,6 +32,7 @@
 		contrastEffect = (ContrastStretchEffect) this.GetComponent(typeof(ContrastStretchEffect));
 		vignetteEffect = (ScreenOverlay) this.GetComponent(typeof(ScreenOverlay));
 		grainEffect = (NoiseAndGrain) this.GetComponent(typeof(NoiseAndGrain));
+		effects = new Behaviour[] { dofEffect, bloomEffect, shaftEffect, contrastEffect, vignetteEffect, grainEffect };
 		volumeSet = PlayerPrefs.GetFloat("volumeSet");
 		if(typeof(AudioListener) != null)
 			updateVolume(volumeSet);
@@ -38,58 +47,16 @@
 		// effects default to on.
 		if(PlayerPrefs.GetInt("shadowSet") == 0){
 			int qualityLevel = QualitySettings.GetQualityLevel();
-			// 120 unless the quality level has a distance of its own below.
-			QualitySettings.shadowDistance = 120f;
-			if(qualityLevel == 0)
-				QualitySettings.shadowDistance = 00f;
-			if(qualityLevel == 1)
-				QualitySettings.shadowDistance = 00f;
-			if(qualityLevel == 2)
-				QualitySettings.shadowDistance = 30f;
-			if(qualityLevel == 3)
-				QualitySettings.shadowDistance = 40f;
-			if(qualityLevel == 4)
-				QualitySettings.shadowDistance = 70f;
-			if(qualityLevel == 5)
-				QualitySettings.shadowDistance = 200f;	
+			if(qualityLevel >= 0 && qualityLevel < shadowDistances.Length)
+				QualitySettings.shadowDistance = shadowDistances[qualityLevel];
+			else
+				QualitySettings.shadowDistance = defaultShadowDistance;
 		}
 		else
 			QualitySettings.shadowDistance = 0f;
-		if(dofEffect != null){
-			if(PlayerPrefs.GetInt("dofSet") == 0)
-				dofEffect.enabled = true;
-			else
-				dofEffect.enabled = false;
-		}
-		if(bloomEffect != null){
-			if(PlayerPrefs.GetInt("bloomSet") == 0)
-				bloomEffect.enabled = true;
-			else
-				bloomEffect.enabled = false;
-		}
-		if(shaftEffect != null){
-			if(PlayerPrefs.GetInt("sunshaftSet") == 0)
-				shaftEffect.enabled = true;
-			else
-				shaftEffect.enabled = false;
-		}
-		if(contrastEffect != null){
-			if(PlayerPrefs.GetInt("contrastSet") == 0)
-				contrastEffect.enabled = true;
-			else
-				contrastEffect.enabled = false;
-		}
-		if(vignetteEffect != null){
-			if(PlayerPrefs.GetInt("vignetteSet") == 0)
-				vignetteEffect.enabled = true;
-			else
-				vignetteEffect.enabled = false;
-		}
-		if(grainEffect != null){
-			if(PlayerPrefs.GetInt("grainSet") == 0)
-				grainEffect.enabled = true;
-			else
-				grainEffect.enabled = false;
+		for(int i = 0; i < effects.Length; i++){
+			if(effects[i] != null)
+				effects[i].enabled = PlayerPrefs.GetInt(effectKeys[i]) == 0;
 		}
 	}
 
